The test harness accepts inputs that quietly set up something other than what the test asked for. Peaks plus DC offset beyond full scale still produce a WAV, although 16-bit samples cannot hold that sine. More than ten sensors, or a sensor string with a line break, leave INTERFACE.SET with a different layout. A misspelled field or method name ends in a bare NullReferenceException. A negative block count returns at once. A calibration window that never opens surfaces later as a null. Each of these should fail at once, with a message naming the bad input.

The harness is what every JobTests and RuleTests case stands on. When it takes a bad argument and carries on, the failure shows up later and somewhere else, or not at all. I want each helper to refuse input it cannot honour, at the point where it gets that input.

Start with `WriteWav`. Its summary says the peaks are fractions of full scale. Each left sample is `voltagePeak * Math.Sin(angle) + voltageDc / 32768.0`, so its largest magnitude is `|voltagePeak| + |voltageDc| / 32768`. The writer is 16-bit stereo. Anything past 1.0 has no 16-bit value, and what reaches the file is probably clipped or wrapped, not the sine asked for.

Take `WriteWav(0.9, 0.5, 0, 8192)`. Today it writes a file whose left channel would need to reach 0.9 + 0.25 = 1.15. A voltage reading checked against `Volts` would then fail for reasons unrelated to the program. With the new check the call throws `ArgumentOutOfRangeException` on `voltagePeak`, and the message names the offset as well. The standard input `WriteWav(0.5, 0.25, 30)` gives 0.5 and 0.25 and passes unchanged.

I write the comparisons as `!(... <= 1)` so that a NaN peak is rejected too. I take the absolute value of the offset as a double, because `Math.Abs(int.MinValue)` would throw `OverflowException`. A NaN or infinite `lagDegrees` would fill the right channel with NaN samples, so it is refused in the same way.

`WriteSettings` builds 13 lines: a header, ten sensor rows, the "Selected sensor" label and the selection. Two inputs break that layout without any error. If eleven sensors are passed, the loop only reads up to `n < 11`, so the eleventh is dropped. If a sensor string contains `\r` or `\n`, `File.WriteAllLines` writes it across two lines, and every later row shifts. Form1 then probably reads the label where it expects a sensor and the wrong line as the selection.

A null element would be written as an empty row. That reads as a sensor line, but the caller did not mean it. All three cases now throw `ArgumentException`, and the message gives the 1-based sensor number.

I deliberately do not check the field count of each row against `Sensor`. A test may well want to write a malformed sensor on purpose to see how Form1 copes. Row structure belongs to those tests, while line structure belongs to the harness. I also leave `selected` alone, because from here I cannot pin down which range Form1 accepts. The summary comment gains "at most ten, one line each" so it matches the new rule.

`WaitBlocks(count)` pumps until `Blocks - first >= count`. With a negative count that is true at once, so `Start(-1)` would return without waiting for a single block. A test built on it would check a form that has not yet run. Zero stays valid and still returns immediately. A negative count now throws `ArgumentOutOfRangeException`, and `Start` and `StartMeter` inherit the check because they call `WaitBlocks`.

The reflection helpers all call `GetField(name, Any)` or `GetMethod(name, Any)` and use the result directly. A misspelled name, say `Get<TextBox>(setup, "textBox_NewVoltge")` reached through `Enter`, makes the lookup return null and throws `NullReferenceException`. The exception says nothing about which name or which type. I route the lookups through two small private helpers. They throw `MissingFieldException` or `MissingMethodException` built from the type's full name and the member name, and otherwise return exactly what the lookup returned.

Valid names behave as before. `Static("HourCount")` still reads the same field, and `Call` still invokes the same method. I keep the public signatures of `Get`, `Static`, `SetStatic`, `Set` and `Call` unchanged, since the tests reach them by name. An overloaded method would still raise `AmbiguousMatchException` from `GetMethod`, as it does now; that is a different problem.

`OpenCalibration` clicks the button and returns `Open<Form2>()`, which is `LastOrDefault` and so can be null. If the button is disabled or the click is swallowed, the test gets null and fails later, for example inside `Enter` with a bare null reference. I assert non-null right there with a plain message. I considered requiring a different instance from any Form2 already open. I do not, because Form1 might reuse one window, and the non-null check already covers the case that actually bites.

A test for this should pin several things. The over-range WAV, the eleven-sensor call, the multi-line sensor and `WaitBlocks(-1)` should each throw the named exception. `Harness.Static("NoSuchField")` should raise `MissingFieldException` with the field name in its message. The standard `StartMeter` path should still reach its blocks unchanged.

@@ -65,6 +65,22 @@
         /// </summary>
         public void WriteWav(double voltagePeak, double currentPeak, double lagDegrees, int voltageDc = 0)
         {
+            if (double.IsNaN(lagDegrees) || double.IsInfinity(lagDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lagDegrees), lagDegrees, "the lag must be a finite angle");
+            }
+
+            // A sample beyond full scale has no 16-bit value, so the file would not hold the sine asked for.
+            if (!(Math.Abs(voltagePeak) + Math.Abs((double)voltageDc) / 32768.0 <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltagePeak), voltagePeak, "voltage peak and DC offset exceed full scale");
+            }
+
+            if (!(Math.Abs(currentPeak) <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentPeak), currentPeak, "current peak exceeds full scale");
+            }
+
             using (WaveFileWriter writer = new WaveFileWriter(Path.Combine(this.Folder, "input.wav"), new WaveFormat(48000, 16, 2)))
             {
                 for (int i = 0; i < 48000; i++)
@@ -76,9 +92,22 @@
             }
         }
 
-        /// <summary>INTERFACE.SET with the given first sensors (the rest default) and selection.</summary>
+        /// <summary>INTERFACE.SET with the given first sensors (at most ten, one line each; the rest default) and selection.</summary>
         public void WriteSettings(int selected, params string[] sensors)
         {
+            if (sensors.Length > 10)
+            {
+                throw new ArgumentException("INTERFACE.SET holds ten sensors, " + sensors.Length + " were given", nameof(sensors));
+            }
+
+            for (int n = 0; n < sensors.Length; n++)
+            {
+                if (sensors[n] == null || sensors[n].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("sensor " + (n + 1) + " must be a single line", nameof(sensors));
+                }
+            }
+
             string[] lines = new string[13];
             lines[0] = "header";
             for (int n = 1; n < 11; n++)
@@ -110,6 +139,11 @@
 
         public void WaitBlocks(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "cannot wait for a negative number of blocks");
+            }
+
             int first = Blocks;
             PumpUntil(() => Blocks - first >= count);
         }
@@ -128,17 +162,39 @@
 
         public T Get<T>(string name) => Get<T>(this.Form, name);
 
-        public static T Get<T>(object target, string name) => (T)target.GetType().GetField(name, Any).GetValue(target);
-
-        public static object Static(string name) => typeof(Form1).GetField(name, Any).GetValue(null);
-
-        public static void SetStatic(string name, object value) => typeof(Form1).GetField(name, Any).SetValue(null, value);
+        public static T Get<T>(object target, string name) => (T)Field(target.GetType(), name).GetValue(target);
+
+        public static object Static(string name) => Field(typeof(Form1), name).GetValue(null);
+
+        public static void SetStatic(string name, object value) => Field(typeof(Form1), name).SetValue(null, value);
 
         public string Text(string label) => this.Get<Control>(label).Text;
 
-        public static void Set(object target, string name, object value) => target.GetType().GetField(name, Any).SetValue(target, value);
-
-        public static T Call<T>(object target, string method, params object[] args) => (T)target.GetType().GetMethod(method, Any).Invoke(target, args);
+        public static void Set(object target, string name, object value) => Field(target.GetType(), name).SetValue(target, value);
+
+        public static T Call<T>(object target, string method, params object[] args) => (T)Method(target.GetType(), method).Invoke(target, args);
+
+        private static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+
+            return field;
+        }
+
+        private static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+
+            return method;
+        }
 
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault();
 
@@ -156,7 +212,9 @@
         {
             this.Get<Button>("button_SensorCalibration").PerformClick();
             Application.DoEvents();
-            return Open<Form2>();
+            Form2 setup = Open<Form2>();
+            Assert.True(setup != null, "the calibration window did not open");
+            return setup;
         }
 
         public void Dispose()
